A stored value can be added to or deleted from its period file, but it cannot be corrected. A caller has to delete and then add, which moves the value to the end of the list, loses it if the second step fails, and adds a stray entry when the old value was never found. We want one operation that replaces a stored value with its edited version, including when the edited date belongs to another period. It must report failure when there is nothing to replace. Adding and deleting must behave as they do now.

The class offers two ways to change a stored list, `Add` and `Delete`. Both work out the file for one date, load its list, change it in memory and write the whole file back. Nothing covers the ordinary case where somebody corrects an existing record. A caller who needs that today has to combine the two methods, and the combination has flaws that the caller cannot repair from outside.

The first flaw is order. `Add` appends to `Data`, so a value that is deleted and added again ends up last. Suppose the day file for 2024-03-30 holds A, B and C, and B is corrected to B2. Calling `Delete` and then `Add` leaves A, C, B2. With an in-place replacement the list becomes A, B2, C, which is what a correction should look like.

The second flaw is silence. `Delete` looks for the first matching item, removes it only if `idx >= 0`, and returns the result of `SaveProfile` either way. A value X that is not in the list therefore still gives true when the save succeeds. A caller who follows this with `Add` of X2 turns A, B, C into A, B, C, X2 and believes that a replacement took place. The new operation has to return false here and write nothing.

The third flaw is the gap between the two calls. After a successful `Delete` the old value is gone from disk, and if `Add` then returns false, the record is lost unless the caller still holds it and tries again. Within one period there is no need for a gap at all, because one load and one save can do the whole replacement.

The date makes this more than a matter of assigning a list element. The period stamp is part of the file name, so a changed date can change which file the value belongs in. The repair form adds its records with `PeriodType.Year` and the record's own `RepairDate`, so correcting a date across New Year would have to move the record. The operation therefore needs two dates, one to find the old value and one to place the new one. I name it `Update` and keep the argument order close to that of `Add`: values, folder, base name, period type, then the two times.

To decide whether both dates mean the same file, I compare the two built paths rather than the dates. Comparing dates would mean repeating the rules for year, month and day in a second place, and the two could drift apart. The folder and base name are identical for both paths, so only the stamp can differ. With folder "data", base name "repair" and day files, 2024-03-30 at 08:00 and at 17:00 both give "data/repair_2024-03-30.json", so this counts as one period. 2024-04-02 gives "data/repair_2024-04-02.json", so this counts as a move.

`Update` needs that path twice, and `Add` and `Delete` already hold identical expressions for it. I put the expression into a private `GetFilePath` and let all three methods use it. It keeps the same format string with '/' between the folder and the file name, so the files that `Add` and `Delete` address do not change. Leaving four copies of the expression would invite one of them to change alone, and then an update would look in a file that `Add` never writes.

The same reasoning applies to matching. `Delete` compares `ToString()` text, and `Update` must agree with it about which stored item a value refers to. I move the comparison into a private `FindIndex` on the profile and call it from both. I considered `Equals` for the new method, but a value read back from JSON is a different instance, so a type without its own equality would never match. Text matching has its own limit: two items with the same text cannot be told apart, and the first one wins, as it does in `Delete`.

That rule has a consequence for callers. If they edit an object in place and pass the same instance as both old and new value, its text may already differ from what is stored, and the search then fails. The summary of `Update` says that `oldValue` must still give the stored text. The failure is at least visible, because the method returns false instead of adding something new.

For a move between periods, the order of the two writes matters. I call `Add` for the new period first and remove the old value only after that returns true. If the first step fails, the method returns false before it has touched the old file. If it succeeds and the second save fails, the value may be present in both files. A duplicate can be noticed and deleted, whereas the opposite order could leave the record in neither file.

I also thought about undoing the `Add` when the second save fails. `SaveProfile` overwrites the whole file, so after a failed save I cannot assume that the old file is still intact, and removing the new copy could then destroy the only good one. I leave it in place and document the possible duplicate. A caller should reload before trying again, because a blind retry can append the new value a second time.

Missing files need care too. `LoadProfile` creates an empty folder and file when they do not exist, which suits `Add` but makes no sense when looking for something to replace. `Update` therefore checks `System.IO.File.Exists` on the old path and returns false before loading. The file for the new period may well be missing, for example for the first record of a year, and there `Add` creates it as usual. Because the search comes before `Add`, an unknown old value never creates a file for the new period either.

Existing callers are not affected. The signatures of `Add` and `Delete` stay as they are, and `Delete` still saves and reports the save result when nothing matched. The two helpers are private methods, so they should not appear in the JSON that is written. The comment at the top names only `Add` and `Delete` and says that missing files are created, so it has to mention `Update` and its exception.

Tests should use a temporary folder and day files. One should replace B in A, B, C on the same day and expect A, B2, C. Another should move B from 2024-03-30 to 2024-04-02 and expect A, C in the first file and B2 at the end of the second, both when that second file exists and when it does not. An unknown old value should give false with both files unchanged, and a missing old file should give false without being created. One more should confirm that `Delete` of an unknown value still returns true.

@@ -1,9 +1,11 @@
 /*
  * Stores a list of values as JSON, one file per period: a base name plus a year, month or day
- * stamp picks the file. Add and Delete build that path and call LoadProfile to read the list,
- * creating an empty folder and file when missing. They then change the list in memory and call
- * SaveProfile to overwrite the whole file. Nothing is cached between calls, so every Add or Delete
- * reads and rewrites the file, and most failures come back as false rather than as exceptions.
+ * stamp picks the file. Add, Delete and Update build that path and call LoadProfile to read the
+ * list, creating an empty folder and file when missing; only Update gives up instead when the file
+ * that should hold the old value does not exist. They then change the list in memory and call
+ * SaveProfile to overwrite the whole file. Update touches two files when the new date falls in
+ * another period. Nothing is cached between calls, so every change reads and rewrites the file,
+ * and most failures come back as false rather than as exceptions.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +25,16 @@
         private List<T> _data = new List<T>();
         public TimeSpanJsonProfile()
         {
+        }
+
+        /// <summary>
+        /// Position of the first item in Data that matches the value, or -1. Items match by their
+        /// ToString() text, not by equality, because a value read back from the file is never the
+        /// same instance as the one the caller holds.
+        /// </summary>
+        private int FindIndex(T value)
+        {
+            return Data.FindIndex(t => t.ToString() == value.ToString());
         }
 
         /// <summary>
@@ -65,6 +77,15 @@
                     break;
             }
             return string.Format("{0}_{1}.json", fileName, addStr);
+        }
+
+        /// <summary>
+        /// Path of the file for the period that contains the date: the folder and the period file
+        /// name joined with '/'. Two dates in the same period give the same path.
+        /// </summary>
+        private static string GetFilePath(string folder, string fileName, PeriodType periodType, DateTime date)
+        {
+            return string.Format("{0}/{1}", folder, TimeSpanJsonProfile<T>.GetFileNameByDateTime(fileName, periodType, date));
         }
 
         public static bool LoadProfile(String filePath, out TimeSpanJsonProfile<T> jsonProfile)
@@ -161,7 +182,7 @@
         /// </summary>
         public static bool Add(T value, string folder, string fileName, PeriodType periodType, DateTime time)
         {
-            string filePath = string.Format("{0}/{1}", folder, TimeSpanJsonProfile<T>.GetFileNameByDateTime(fileName, periodType, time));
+            string filePath = TimeSpanJsonProfile<T>.GetFilePath(folder, fileName, periodType, time);
             TimeSpanJsonProfile<T> jsonProfile;
             if (TimeSpanJsonProfile<T>.LoadProfile(filePath, out jsonProfile))
             {
@@ -173,18 +194,57 @@
 
         public static bool Delete(T value, String folder, string fileName, PeriodType periodType, DateTime time)
         {
-            String filePath = string.Format("{0}/{1}", folder, TimeSpanJsonProfile<T>.GetFileNameByDateTime(fileName, periodType, time));
+            String filePath = TimeSpanJsonProfile<T>.GetFilePath(folder, fileName, periodType, time);
             TimeSpanJsonProfile<T> jsonProfile;
             if (TimeSpanJsonProfile<T>.LoadProfile(filePath, out jsonProfile))
             {
-                // Items match by their ToString() text, not by equality; only the first match is
-                // removed, and the file is saved even when nothing matched.
-                int idx = jsonProfile.Data.FindIndex(t => t.ToString() == value.ToString());
+                // Only the first match is removed, and the file is saved even when nothing matched.
+                int idx = jsonProfile.FindIndex(value);
                 if (idx >= 0)
                     jsonProfile.Data.RemoveAt(idx);
                 return TimeSpanJsonProfile<T>.SaveProfile(filePath, jsonProfile);
             }
             return false;
         }
+
+        /// <summary>
+        /// Replaces a stored value by its edited version. oldTime picks the file that holds
+        /// oldValue, newTime the file that newValue belongs in. Within one period the new value
+        /// takes the position of the old one; otherwise it is appended to the list of its new
+        /// period and the old value is removed from the previous one. oldValue must still give the
+        /// ToString() text that is stored. Returns false when there is nothing to replace or a file
+        /// cannot be loaded or saved.
+        /// </summary>
+        public static bool Update(T oldValue, T newValue, string folder, string fileName, PeriodType periodType, DateTime oldTime, DateTime newTime)
+        {
+            string oldPath = TimeSpanJsonProfile<T>.GetFilePath(folder, fileName, periodType, oldTime);
+            string newPath = TimeSpanJsonProfile<T>.GetFilePath(folder, fileName, periodType, newTime);
+
+            // LoadProfile would create a missing file, but a missing file holds nothing to replace.
+            if (!System.IO.File.Exists(oldPath))
+                return false;
+
+            TimeSpanJsonProfile<T> oldProfile;
+            if (!TimeSpanJsonProfile<T>.LoadProfile(oldPath, out oldProfile))
+                return false;
+
+            int idx = oldProfile.FindIndex(oldValue);
+            if (idx < 0)
+                return false;
+
+            if (oldPath == newPath)
+            {
+                oldProfile.Data[idx] = newValue;
+                return TimeSpanJsonProfile<T>.SaveProfile(oldPath, oldProfile);
+            }
+
+            // The new period is written first: if the second save fails, the value may be in both
+            // files, but it is never missing from both.
+            if (!TimeSpanJsonProfile<T>.Add(newValue, folder, fileName, periodType, newTime))
+                return false;
+
+            oldProfile.Data.RemoveAt(idx);
+            return TimeSpanJsonProfile<T>.SaveProfile(oldPath, oldProfile);
+        }
     }
 }
